The montage test checks the preview with a single frame at 8 s, and only its byte count. A renderer that ignores the time, always shows the same clip, ignores the requested size for other sizes, or returns a flat (blank) buffer of the right length would still pass. Also, the music source is generated without checking that FFmpeg succeeded, so a failure there shows up later as a confusing export error. The test should check previews at several moments and two sizes, show that they are real and differ, and fail clearly if the music cannot be made.

Today the test ends with one call, `PreviewRenderer.RenderFrameAsync(project, 8, 640, 360)`, and one assertion: that `still?.Length` equals 640 * 360 * 4. That pins the buffer size for one request and nothing else. An all-zero array, or a frame taken from the wrong moment, has that same length. The montage was set up with three clearly different sources (testsrc2, smptebars, rgbtestsrc) placed at known times, so the test can tell which clip is on screen. At the moment it does not.

The music line has a separate, smaller gap. The other FFmpeg calls in the file that make or decode a file capture the exit code and assert on it: `MakeClipAsync` does `Assert.True(code == 0, error)`, and the decode check does the same. The `sine=f=220:d=30` command to `musique.m4a` discards its result. If that command fails, the file is missing and the failure appears inside `Exporter.ExportAsync` with a much less direct message. I want the same check there, using distinct names (`musicCode`, `musicError`) because the method later declares `code` and `errors` in the same scope.

For the preview, I want to render at three moments and two sizes. The timeline fixes which clip each moment shows. At 2 s only the first item covers the frame, since it runs from 0 to 6 and the second starts at 5.5. At 8 s only the second covers it, since it runs from 5.5 to 11.5. At 14 s only the third covers it, since it runs from 11.5 to 15.5. None of these moments falls inside the 0.5 s crossfade, so each frame shows one source. The three frames should therefore differ from each other. A renderer that ignores the time argument returns identical buffers, and `Assert.NotEqual` on the arrays catches that, because xUnit compares sequences element by element. The fourth render at 320x180 checks that the renderer follows the requested size and does not just happen to produce 640x360.

The checks repeat for every frame, so I will put them in one private static helper next to `Swatch`. It asserts the frame is not null, asserts its length is width × height × 4, asserts the frame is not a single flat colour, and returns the non-null array for comparison. The flat-colour check looks for any byte that differs from the byte at the same channel position in the first pixel (`frame[i] != frame[i % 4]`). This avoids assuming a channel order or a particular alpha value. A fully black frame with opaque alpha counts as uniform, and so does an all-zero buffer. All three sources are multi-coloured patterns, so a correctly rendered frame of any of them is not uniform, even with the 1.3 zoom on the third clip or the "Couleurs vives" look on the second.

I considered checking a specific pixel colour, for example a known bar of smptebars. That depends on the scaling, the look filter and the pixel order, all of which belong to the renderer and not to this test, so it would be brittle. Comparing frames with each other and rejecting flat output says what matters without building in those details. I also considered sampling the exported mp4 at the same moments and comparing it with the previews. But encoding losses make exact equality impossible, and that would be a different test.

The return type of `RenderFrameAsync` is probably a nullable byte array. The current `still?.Length` compared against an int and the "four bytes per pixel" comment point that way, so the helper takes `byte[]?`. After `Assert.NotNull` I use the null-forgiving operator once, so the code compiles cleanly whether or not the assertion carries a not-null annotation in the xUnit version in use.

An example with the current lines: a renderer that returns `new byte[640 * 360 * 4]` for any request passes, since its length is 921600 and matches. With the new lines, the 2 s frame fails the uniformity check with the message "The 640x360 preview frame at 2 s is a single flat colour." A renderer that always draws the first clip yields two equal 921600-byte arrays for 2 s and 8 s, and the `NotEqual` fails. A renderer that always produces 640x360 returns 921600 bytes for the 320x180 request, against 320 * 180 * 4 = 230400 expected, and that fails too.

The original assertion can go, because the 8 s, 640x360 frame still goes through the helper's length check. The file header comment says the test "renders one preview frame as raw pixels", and the class summary says "a preview frame rendered". Both become false, so I will update them to describe the several frames and sizes. The comment above the preview section changes to say which clip is on screen at each moment. The export assertions and the rest of the setup stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-clip montage on the main video track plus a music item on the audio track,
  * exports it at 1280x720, then checks its length, streams and clean decoding and that no partial
- * file remains. It also renders one preview frame as raw pixels. The source clips are FFmpeg test
- * patterns with three AAC tracks each, so the chosen audio stream matters.
+ * file remains. It also renders preview frames as raw pixels at three moments and two sizes, and
+ * checks that each has the requested size, is not a flat colour and differs from the others. The
+ * source clips are FFmpeg test patterns with three AAC tracks each, so the chosen audio stream matters.
  */
 using Weltero.Editing;
 using Weltero.Services;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The montage of the in-app EditTest, without its text items (their fonts are WPF resources, which
-/// do not load here): exported, read back, and a preview frame rendered.
+/// do not load here): exported, read back, and preview frames rendered at several moments and sizes.
 /// </summary>
 public sealed class MontageTests : DataFolder
 {
@@ -37,11 +38,36 @@
         File = file, Name = Path.GetFileName(file), Start = start, Length = len, In = inp, SourceLength = 12, AudioStreams = 3
     };
 
+    /// <summary>
+    /// Checks that a preview frame exists, has four bytes per pixel at the requested size and is not a
+    /// single flat colour, then returns it for comparison with other frames.
+    /// </summary>
+    private static byte[] AssertFrame(byte[]? frame, int width, int height, double time)
+    {
+        Assert.NotNull(frame);
+        byte[] pixels = frame!;
+        Assert.Equal(width * height * 4, pixels.Length);
+        Assert.False(IsUniform(pixels), $"The {width}x{height} preview frame at {time} s is a single flat colour.");
+        return pixels;
+    }
+
+    /// <summary>
+    /// True when every pixel repeats the first one, whatever the channel order.
+    /// </summary>
+    private static bool IsUniform(byte[] frame)
+    {
+        for (int i = 4; i < frame.Length; i++)
+            if (frame[i] != frame[i % 4])
+                return false;
+        return true;
+    }
+
     [Fact]
     public async Task MontageIsExportedAndPreviewed()
     {
         string music = Path.Combine(Paths.Dir(Path.Combine(Data, "sources")), "musique.m4a");
-        await Ffmpeg.RunAsync(["-v", "error", "-f", "lavfi", "-i", "sine=f=220:d=30", "-c:a", "aac", music]);
+        var (musicCode, _, musicError) = await Ffmpeg.RunAsync(["-v", "error", "-f", "lavfi", "-i", "sine=f=220:d=30", "-c:a", "aac", music]);
+        Assert.True(musicCode == 0, musicError);
 
         var project = Project.CreateDefault("Essai");
         var video = project.MainVideo;
@@ -78,9 +104,16 @@
         Assert.True(code == 0 && errors.Trim().Length == 0, errors);
         Assert.False(File.Exists(output + ".partiel.mp4"));
 
-        var still = await PreviewRenderer.RenderFrameAsync(project, 8, 640, 360);
-        // At 8 s the second clip is on screen, and the frame is four bytes per pixel at the
-        // requested 640x360.
-        Assert.Equal(640 * 360 * 4, still?.Length);
+        // At 2 s only the first clip is on screen, at 8 s only the second and at 14 s only the third,
+        // and each frame is four bytes per pixel at the requested 640x360.
+        var first = AssertFrame(await PreviewRenderer.RenderFrameAsync(project, 2, 640, 360), 640, 360, 2);
+        var still = AssertFrame(await PreviewRenderer.RenderFrameAsync(project, 8, 640, 360), 640, 360, 8);
+        var last = AssertFrame(await PreviewRenderer.RenderFrameAsync(project, 14, 640, 360), 640, 360, 14);
+        // Different clips give different frames, so the requested time is honoured.
+        Assert.NotEqual(first, still);
+        Assert.NotEqual(still, last);
+        Assert.NotEqual(first, last);
+        // A smaller preview follows the requested size rather than a fixed one.
+        AssertFrame(await PreviewRenderer.RenderFrameAsync(project, 8, 320, 180), 320, 180, 8);
     }
 }
